When a friend asks for the same thing several times, the inbox shows a separate row for every one of those asks, and the player has to answer each row or scroll past the repeats. Repeated asks of the same kind from the same friend should share one row, placed where the first one stands, with their number after the heading, as in "x3". Accepting that row should answer every ask behind it, together and in list order. Asks for different boosts stay apart. Gifts, thanks and any other requests keep a row each, exactly as today.

The list is built by walking the available requests and calling view.AddMessage once for each of them, with the loop index as position and the request's own id as the row id. Nothing compares a request with those before it. If one friend asks for a life three times, the player gets three rows with the same type and, since the texts and portrait are probably derived from the type and the sender, nothing to tell them apart.

The cause is that a row and a request are the same thing in this code. The view gets a request id, and when the player accepts, the ids that come back are looped over directly and each is looked up with GetFacebookRequest. As long as that identity holds, a row can only ever stand for one request. So I need a small notion of a row that owns one or more request ids.

I fold only asks. An ask is answered with a reply to the friend, so taking three at once costs the player nothing that three taps would not. A gift is different: it grants lives, energy or boost time, and at least energy probably has a ceiling, so a player may want to take one gift now and leave the next for later. Folding gifts would take that choice away, so gifts and thanks keep a row each.

The ask types are four known strings: ask_for_life, ask_for_energy, ask_for_boost_speedup and ask_for_companion_precharge. I prefer naming them in a switch to testing for a prefix. A request type nobody has thought about yet then keeps its own row by default, which is the safe direction, and a new ask type becomes foldable only when someone decides it should be.

Two asks belong together when the sender id matches and the row type matches. I compare the type that goes to the view rather than the raw request type, because for boosts it already carries the boost type. An ask for boost A and an ask for boost B from the same friend therefore have different row types and stay on two rows, which matters because the player is being asked for two different things.

Companion precharge asks may carry different levels. The row type does not include the level, so two such asks from one friend share a row even if the levels differ. That is acceptable because folding touches only the display: each request is still fetched by its own id and answered separately, so its own data is still there to build the reply from.

Take four requests in this order: a, b and c are ask_for_life from sender 77, and d is a send_life gift from the same sender. Today AddMessage runs four times, at positions 0 to 3, with ids a, b, c and d. Afterwards it runs twice: position 0 has id a, the usual heading followed by " x3", and the ids a, b and c behind it; position 1 has id d and an unchanged heading. Positions stay contiguous because they now count rows.

Accepting shows the other half. If the player taps the first row, the view reports the single id a. Today that loop would handle a alone and leave b and c waiting. With the rows remembered, a expands to a, b and c, and the existing loop body runs once for each, so all three are answered, tracked and deleted individually. If the view reports a and d together, the loop sees a, b, c, d.

That expansion can change the order of work when everything is accepted. With requests in the order a, d, b, where a and b are the same ask, today's order is a, d, b if the view reports the ids in row order, while the new order is a, b, d. Asks only produce replies, so I expect no difference in what the player or the friend ends up with, only in the sequence in which replies are queued and responses tracked. I accept that as part of treating a row as one unit.

An obvious shortcut would be to send one reply for a folded row and simply drop the rest. I decide against it. Today every ask gets its own reply, and sending fewer would change how much a friend receives, which is a question of game balance rather than of a crowded list. Keeping each request separate below the display also leaves tracking and deletion with the same set of requests.

The number has to appear somewhere, otherwise the player cannot know that one tap sends three replies. For each row the view takes only a position, an id, a heading, a subheading, a type and a portrait, so the count goes at the end of the heading as " x3". A localized pattern would be nicer, but it would need a new text key in every language, and I cannot supply those from here. A multiplication mark and a digit read well enough in most languages, and a row with one request gets no suffix at all.

The count is known only after all requests have been visited, so the rows are collected first and handed to the view in a second loop. The text-building branches can stay as they are, because the fold happens after them, where the final row type is known. A repeated ask has its texts built once more than needed, which is no more work than the present code does. The check that closes an empty inbox still looks at the requests, and since any request yields at least one row, the two agree.

The remembered rows must be cleared on each rebuild, next to view.CleanUp, or ids from an earlier list would linger and asks would fold into rows that no longer exist on screen. When an id comes back that matches no row, I pass it through unchanged, so it is handled just as it is today. Requests that arrive after the list is built are not swept in, because the row holds only the ids it was built from. InboxMediator is registered for IInboxView, and neither that interface nor any public member has to change.

Tests should fix these points with a fake view and request service. Three equal asks from one sender give one AddMessage call with " x3" and the first id; the same asks from two senders give two calls; asks for boosts A and B give two calls; two identical gifts give two calls without a suffix. Selecting the folded id should enqueue three replies and delete three requests with a single Flush. One more case should rebuild the list after an accept and check that the counts start afresh.

@@ -1,7 +1,8 @@
 /*
  * Fills the inbox from the Facebook request list and carries out the player's responses to those
- * requests. OnShow sets the texts and builds one row per available request; when the view reports
- * selected ids, each request is answered by type (replying, granting lives, energy or boost time,
+ * requests. OnShow sets the texts and builds the rows, one per available request except that
+ * repeated asks from one friend share a row; when the view reports selected ids, every request
+ * behind those rows is answered by type (replying, granting lives, energy or boost time,
  * or adding a companion helper), tracked and deleted. After the loop the request store is flushed,
  * helper data is saved if it changed, the list is rebuilt and the app UI is told to refresh. An
  * empty list closes the screen, both on first show and after the last request is answered.
@@ -35,6 +36,24 @@
 
         [Inject] public SaveUserSignal saveUser { get; set; }
 
+        /// <summary>
+        /// One row of the list and the requests it stands for. The id is that of the first request,
+        /// so the view still deals in plain request ids.
+        /// </summary>
+        private class InboxRow
+        {
+            public string id;
+            public string senderId;
+            public string type;
+            public string header;
+            public string subheader;
+            public UnityEngine.Sprite portrait;
+            public readonly List<string> requestIds = new List<string>();
+        }
+
+        // The rows as last handed to the view, in the order of their positions.
+        private readonly List<InboxRow> _rows = new List<InboxRow>();
+
         protected override void WireUp()
         {
             view.onItemSelected += OnItemSelected;
@@ -56,12 +75,14 @@
         }
 
         /// <summary>
-        /// Destroys the old rows first, so each call rebuilds the list from the current requests;
-        /// the loop index becomes the row position in the view.
+        /// Destroys the old rows first, so each call rebuilds the list from the current requests.
+        /// The requests are gathered into rows before any row is shown, because the header of a
+        /// shared row needs the final number of requests behind it.
         /// </summary>
         private void UpdateItemList()
         {
             view.CleanUp();
+            _rows.Clear();
             var availableRequests = facebook.requestService.availableRequests;
             for (int i = 0, count = availableRequests.Count; i < count; i++)
             {
@@ -105,7 +126,36 @@
                     subheader = localizationService.GetText("ui_message_subheader_" + request.type);
                 }
 
-                view.AddMessage(i, id, header, subheader, type, portrait);
+                // A repeated ask joins the row of the first one. The type already carries the boost
+                // type here, so asks for different boosts stay apart.
+                InboxRow row = null;
+                if (IsAskRequest(request.type))
+                {
+                    row = _rows.Find(r => r.type == type && r.senderId == request.senderId);
+                }
+
+                if (row == null)
+                {
+                    row = new InboxRow
+                    {
+                        id = id,
+                        senderId = request.senderId,
+                        type = type,
+                        header = header,
+                        subheader = subheader,
+                        portrait = portrait
+                    };
+                    _rows.Add(row);
+                }
+
+                row.requestIds.Add(id);
+            }
+
+            // The index among the rows, not among the requests, is the position in the view.
+            for (int i = 0, count = _rows.Count; i < count; i++)
+            {
+                InboxRow row = _rows[i];
+                view.AddMessage(i, row.id, GetRowHeader(row), row.subheader, row.type, row.portrait);
             }
 
             // With nothing left to show the inbox closes itself, which also happens after the last
@@ -126,7 +176,7 @@
 
             audioService.Play(AudioId.NeutralButton, true);
 
-            foreach (var requestId in idList)
+            foreach (var requestId in GetRequestIds(idList))
             {
                 var request = facebook.requestService.GetFacebookRequest(requestId);
                 IDictionary<string,object> data = new Dictionary<string,object>();
@@ -233,6 +283,56 @@
                 data);
         }
 
+        /// <summary>
+        /// Only asks may share a row. Gifts and thanks grant something to the player, who may want
+        /// to take them one at a time, so they keep a row each, as do unknown types.
+        /// </summary>
+        private static bool IsAskRequest(string requestType)
+        {
+            switch (requestType)
+            {
+                case "ask_for_life":
+                case "ask_for_energy":
+                case "ask_for_boost_speedup":
+                case "ask_for_companion_precharge":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends the number of requests to the header of a shared row, for example " x3".
+        /// </summary>
+        private static string GetRowHeader(InboxRow row)
+        {
+            int count = row.requestIds.Count;
+            return count > 1 ? row.header + " x" + count : row.header;
+        }
+
+        /// <summary>
+        /// Turns the row ids reported by the view into the ids of all requests behind those rows.
+        /// An id without a row is passed on as it is.
+        /// </summary>
+        private List<string> GetRequestIds(IList<string> rowIds)
+        {
+            var requestIds = new List<string>();
+            foreach (var rowId in rowIds)
+            {
+                string id = rowId;
+                InboxRow row = _rows.Find(r => r.id == id);
+                if (row != null)
+                {
+                    requestIds.AddRange(row.requestIds);
+                }
+                else
+                {
+                    requestIds.Add(id);
+                }
+            }
+            return requestIds;
+        }
+
         private void OnClose()
         {
             audioService.Play(AudioId.NeutralButton, true);
